A milestone on the dash end-progress bar can only get its reached look by playing the pulse. A screen that opens on a milestone passed earlier needs that look straight away, with no animation, and may want to take it back without rebuilding the rewards. Today there is no way to ask for either. A pulse in progress also keeps running when new Config is assigned, and it disturbs the look that was just reset. Whichever look is requested should take hold immediately and fully, including the score's size. The existing pulse should play exactly as it does now.

The item has two looks. In the unreached one the reached icon and the mask are hidden, the mask has alpha 0, the icon waits at scale 2 and the reward node rests at 0.73. In the reached one the icon and the mask are visible, the mask is opaque, the icon is at scale 1 and the reward node is back at 0.73. Reload writes the first look directly. The second exists only as the place where the four sequences in PlayGetAnimation come to rest, so nobody can have it without watching the pulse.

IsGet does not help. It is a plain public field that starts as false, and storing a value in it cannot touch the display. The game-over window assigns Config, then IsEnd, then IsGet, and calls PlayGetAnimation with no arguments. I don't want IsGet to start changing the look by itself. The window probably relies on the item staying unreached until the pulse plays, and a silent change there would swallow the animation, because the guard would already be set.

So the reached look should be something a caller asks for explicitly. A boolean property called IsReached, with a getter and a setter, suits a class that already has IsEnd in that shape. Setting it to true shows the reached look at once, and setting it to false puts the unreached look back. The getter returns _isPlayGet, which already means that the item has been sent towards its reached look, so no second flag has to be kept in step with it.

I also consider a PlayGetAnimation variant that skips to the end, or running the sequences and completing them on the spot. Both start tweens only to throw them away, and neither gives a way back to the unreached look. Writing the values directly is simpler, and Reload already does exactly that for one of the two looks.

That points to one private method, ApplyReachedLook, which takes the wanted state and writes every animated part. Reload calls it with false, and the property setter passes its value on. The visible flags follow the argument, the mask alpha becomes 1 or 0, and the icon scale becomes full size or its start scale of 2. The reward node goes to 0.73 in both cases and the mask scale to 1 in both cases, as Reload sets them today.

Running tweens are the part that needs care. If the setter only wrote values while a pulse was in progress, the next tween update would overwrite them. Reload has this weakness now. Suppose Config is assigned 0.05 seconds into a pulse. With the InSine ease the score node is then at about 1.06, the reward node at about 0.77 and the icon at about 1.73. Reload puts the reward node at 0.73 and the icon at 2, but the sequences carry on and write their own values again.

When those sequences finish, the item is supposed to be unreached, yet its hidden icon sits at scale 1 and its hidden mask at alpha 1. The guard is clear, so a later PlayGetAnimation makes both visible. The icon then grows from 1 to 1.08 and settles back instead of dropping in from 2, and the mask is opaque from the first frame instead of fading in. With the running pulse stopped first, the same assignment leaves the icon at 2 and the mask at 0, and the next pulse looks like a first one.

Stopping the pulse exposes another gap. Reload never writes the scale of m_scoreNode, which does no harm today because the score sequence always runs on to 1. Once a pulse can be cut short, the score node would stay at about 1.06 in the example above. ApplyReachedLook therefore sets that scale to full size for both looks.

For the stopping itself, the sequences already have this item as their target, so killing by target looks tempting. It reaches too far, though. FairyGUI's own tween helpers probably use the object they are called on as the target, so a fade or move that a window runs on the whole item could be killed by a Config assignment. I give the four sequences a private id object instead and kill by that id. The target stays as it is, and only this item's own pulse can be stopped.

The kill does not complete the tweens. Completing would jump the parts to their end values for an instant before they are overwritten, which gains nothing. When no pulse is running, the kill matches nothing, so the ordinary first Config assignment gives the look it gives now, provided that the score node starts out at scale 1, as the end of its pulse implies.

The scales now matter in more than one place. 0.73 is both a reset value and the end of the reward pulse, and scale 1 is both the end of the icon pulse and part of the direct reached look. If one copy drifted, the instant look would no longer match the animated one. I name the reward node's rest and pulse scales, the icon's start scale and full size once, and use them in both places. The numbers stay 0.73, 0.876, 2 and 1. The peak of 1.2 for the score and the 1.08 step for the icon belong to the pulse alone, so they stay as literals.

Order of calls matters to a user of the property. Assigning Config always ends in the unreached look, so IsReached has to be set after it, and the property's comment should say so. Setting it to true also sets the guard, so a following PlayGetAnimation does nothing, which is right for a milestone that already looks reached. Setting it to true halfway through a pulse jumps to the end. Setting it to false clears the guard, so the pulse can be replayed without the reward list being rebuilt. The comments that say only a Config assignment or Reload clears the guard have to change accordingly.

For a caller who never uses the property, PlayGetAnimation keeps its signature, its guard, its 0.1 second steps and its end values. The one difference such a caller can notice is a Config assignment during a pulse, which now stops the pulse instead of letting it finish over the fresh state.

A test should assign Config, set IsReached to true and check at once that the icon and mask are visible, the mask alpha is 1 and the icon scale is 1, then call PlayGetAnimation and see that nothing moves. A second should start the pulse, assign Config partway, wait beyond 0.2 seconds and expect the icon hidden at scale 2, the mask at alpha 0, the score node at 1 and the reward node at 0.73. A third should let a pulse finish and compare every part with the values that the property gives directly, since those two must never drift apart.

@@ -3,8 +3,9 @@
  * with a highlight animation when the milestone is reached. ConstructFromResource must run first,
  * because it caches the sub-node and binds the list renderer that Reload relies on. Assigning
  * Config rebuilds the reward list and resets every animated part to its unreached look.
- * PlayGetAnimation then runs only once, until the next Config assignment clears its guard. IsEnd
- * switches the status controller between its end and middle pages.
+ * PlayGetAnimation then runs only once, until a Config assignment or setting IsReached to false
+ * clears its guard. IsReached shows the reached or the unreached look at once, without the
+ * animation. IsEnd switches the status controller between its end and middle pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,26 @@
 {
 	public class DashEndProgessItem : UI_DashEndProgessItem
 	{
+		// Scales shared by the pulse and by the looks that ApplyReachedLook sets directly.
+		private static readonly Vector2 FullScale = new Vector2(1f, 1f);
+		private static readonly Vector2 RewardRestScale = new Vector2(0.73f, 0.73f);
+		/// <summary>Peak of the reward node's pulse, 1.2 times its rest scale.</summary>
+		private static readonly Vector2 RewardPulseScale = new Vector2(0.876f, 0.876f);
+		private static readonly Vector2 ReachedIconStartScale = new Vector2(2f, 2f);
+
+		/// <summary>
+		/// Tween id of this item's pulse sequences, so that stopping them leaves any other tween
+		/// on the item alone.
+		/// </summary>
+		private readonly object _pulseId = new object();
 		private List<object> _rewardList;
 		private UI_DashSubRewardNode _rewardNode;
 		private Dictionary<string, object> _config;
 		public bool IsGet = false;
 		/// <summary>
-		/// Guards PlayGetAnimation so that repeated calls between Config assignments start the
-		/// pulse only once; Reload clears it.
+		/// Guards PlayGetAnimation so that repeated calls start the pulse only once. It is true
+		/// while the item has, or is pulsing towards, its reached look. PlayGetAnimation and
+		/// ApplyReachedLook set it, and only ApplyReachedLook clears it.
 		/// </summary>
 		private bool _isPlayGet = false;
 		private bool _isEnd = false;
@@ -59,6 +73,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the item has its reached look; already true while PlayGetAnimation is pulsing.
+		/// Setting it shows the wanted look at once and stops a running pulse. After true,
+		/// PlayGetAnimation does nothing; after false, it can play again. Assigning Config resets
+		/// this to false, so set it after Config.
+		/// </summary>
+		public bool IsReached
+		{
+			get
+			{
+				return _isPlayGet;
+			}
+			set
+			{
+				ApplyReachedLook(value);
+			}
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -74,9 +106,8 @@
 
 		/// <summary>
 		/// Setting numItems makes the list call RenderListItem for each row, so _rewardList must be
-		/// stored first. Reload then puts back the start state that PlayGetAnimation animates from:
-		/// the mask is hidden at alpha 0, the reached icon is hidden at scale 2, and the reward
-		/// node is at its 0.73 rest scale.
+		/// stored first. Reload then puts back the unreached look, which is the start state that
+		/// PlayGetAnimation animates from.
 		/// </summary>
 		private void Reload()
 		{
@@ -84,13 +115,27 @@
 			_rewardNode.m_rewardList.numItems = _rewardList.Count;
 			int rewardLevel = DictionaryConvert.intValue(_config, "param");
 			m_scoreNode.m_scoreLabel.text = ObjectConvert.toString(rewardLevel);
-			_rewardNode.m_reachedIcon.visible = false;
-			_rewardNode.m_mask.visible = false;
-            _rewardNode.m_mask.alpha = 0;
-            _rewardNode.scale = new Vector2(0.73f, 0.73f);
-            _rewardNode.m_mask.scale = new Vector2(1f, 1f);
-            _rewardNode.m_reachedIcon.scale = new Vector2(2f, 2f);
-			_isPlayGet = false;
+			ApplyReachedLook(false);
+		}
+
+		/// <summary>
+		/// Stops a running pulse and sets every animated part directly. Unreached, the mask is
+		/// hidden at alpha 0 and the reached icon is hidden at its start scale. Reached, both are
+		/// visible with the values that PlayGetAnimation ends on.
+		/// </summary>
+		private void ApplyReachedLook(bool reached)
+		{
+			// The pulse must stop first, or its next update would overwrite the values set here.
+			DOTween.Kill(_pulseId);
+			_rewardNode.m_reachedIcon.visible = reached;
+			_rewardNode.m_mask.visible = reached;
+			_rewardNode.m_mask.alpha = reached ? 1f : 0f;
+			_rewardNode.m_mask.scale = FullScale;
+			_rewardNode.m_reachedIcon.scale = reached ? FullScale : ReachedIconStartScale;
+			_rewardNode.scale = RewardRestScale;
+			// A pulse that was cut short can leave the score node enlarged.
+			m_scoreNode.scale = FullScale;
+			_isPlayGet = reached;
 		}
 
         private void RenderListItem(int index, GObject obj)
@@ -128,17 +173,19 @@
             _rewardNode.m_reachedIcon.visible = true;
             _rewardNode.m_mask.visible = true;
             // All four sequences start together, are targeted at this item and last 0.2 seconds.
-            // The reward node goes from 0.73 up to 0.876 (1.2 times its rest scale) and back. The
-            // score node goes to 1.2 and back, and the reached icon goes from its reset scale of 2
-            // to 1.08 and then 1. The mask waits 0.1 seconds and then fades to full opacity.
+            // They carry _pulseId so that ApplyReachedLook can stop them, and they must end on the
+            // values that it sets for the reached look. The reward node grows to its pulse scale
+            // and back, the score node goes to 1.2 and back, and the reached icon shrinks from its
+            // start scale to 1.08 and then to full size. The mask waits 0.1 seconds and then fades
+            // to full opacity.
             var rewardNodePulse = DOTween.Sequence();
-            rewardNodePulse.SetTarget(this).Append(m_rewardNode.TweenScale(new Vector2(0.876f, 0.876f),0.1f).SetEase(DG.Tweening.Ease.InSine)).Append(m_rewardNode.TweenScale(new Vector2(0.73f, 0.73f),0.1f).SetEase(DG.Tweening.Ease.InSine));
+            rewardNodePulse.SetTarget(this).SetId(_pulseId).Append(m_rewardNode.TweenScale(RewardPulseScale, 0.1f).SetEase(DG.Tweening.Ease.InSine)).Append(m_rewardNode.TweenScale(RewardRestScale, 0.1f).SetEase(DG.Tweening.Ease.InSine));
             var scorePulse = DOTween.Sequence();
-            scorePulse.SetTarget(this).Append(m_scoreNode.TweenScale(new Vector2(1.2f, 1.2f), 0.1f).SetEase(DG.Tweening.Ease.InSine)).Append(m_scoreNode.TweenScale(new Vector2(1f, 1f), 0.1f).SetEase(DG.Tweening.Ease.InSine));
+            scorePulse.SetTarget(this).SetId(_pulseId).Append(m_scoreNode.TweenScale(new Vector2(1.2f, 1.2f), 0.1f).SetEase(DG.Tweening.Ease.InSine)).Append(m_scoreNode.TweenScale(FullScale, 0.1f).SetEase(DG.Tweening.Ease.InSine));
             var reachedIconPulse = DOTween.Sequence();
-            reachedIconPulse.SetTarget(this).Append(_rewardNode.m_reachedIcon.TweenScale(new Vector2(1.08f, 1.08f), 0.1f).SetEase(DG.Tweening.Ease.InSine)).Append(_rewardNode.m_reachedIcon.TweenScale(new Vector2(1f, 1f), 0.1f).SetEase(DG.Tweening.Ease.InSine));
+            reachedIconPulse.SetTarget(this).SetId(_pulseId).Append(_rewardNode.m_reachedIcon.TweenScale(new Vector2(1.08f, 1.08f), 0.1f).SetEase(DG.Tweening.Ease.InSine)).Append(_rewardNode.m_reachedIcon.TweenScale(FullScale, 0.1f).SetEase(DG.Tweening.Ease.InSine));
             var maskFade = DOTween.Sequence();
-            maskFade.SetTarget(this).AppendInterval(0.1f).Append(_rewardNode.m_mask.TweenFade(1f, 0.1f).SetEase(DG.Tweening.Ease.InSine));
+            maskFade.SetTarget(this).SetId(_pulseId).AppendInterval(0.1f).Append(_rewardNode.m_mask.TweenFade(1f, 0.1f).SetEase(DG.Tweening.Ease.InSine));
         }
 	}
 }
